The parameter stream trusts whatever range and byte counts it is given. An empty, negative or unknown sub-entry range in UpdateStream goes to the device first. A negative count is even mistaken for a connection failure and retried. FlushPara can send an empty write, or zero bytes where the stream ends early. A device answer that is shorter or longer than the requested range is copied anyway, which overwrites neighbouring sub-entries or leaves stale bytes.

Invalid ranges should be refused before any exchange. Mismatched byte counts should be refused before anything is copied or sent. These errors should come back as the usual ReadError or WriteError with a message naming the range.

Both transfer methods take a sub-entry index and a count and turn them into a byte range in the stream. Neither checks that range. UpdateStream passes subId and subParaCount straight to ReadParaStream inside the retry loop. FlushPara looks up the first and last sub-entry and reads whatever the stream gives back. The only link between the range and the bytes is the position of the first sub-entry, used for the Seek.

The first consequence is in UpdateStream. Convert.ToUInt32(subParaCount) runs inside the same try as the network read. A negative count therefore throws an OverflowException that the loop treats as a communication failure: it logs a warning, sleeps ErrorWaitTime, pings the device and tries again. After two attempts it raises ReadError with the overflow message. A plain argument error costs two warnings, two pauses and two pings, and the message says nothing about the range. A count of zero is worse, because it actually reaches the device as a read request. A subId past the last sub-entry is only discovered after the read, when the indexer is used for the Seek.

The second consequence is in FlushPara. The range end is last.StreamPos plus the offset of the last entry, with last = para[subId + subParaCount - 1]. For subId 2 and a count of 0 that is para[1]. With entries laid out back to back, its end equals the start of entry 2, so subDataLength is 0 and an empty WriteParaStream goes out. For subId 0 and a count of 0 the index is -1, and the overflow is wrapped as a WriteError with an unhelpful message.

The third consequence is the unchecked byte counts. FlushPara ignores the return value of Read. Take entries 2, 3 and 4 of four bytes each at positions 8, 12 and 16, and a stream of length 14. Today FlushPara(2, 3) seeks to 8 and asks for 12 bytes. It gets 6, and sends 6 real bytes followed by 6 zeros, overwriting those values on the drive with zeros. UpdateStream has the mirror problem. It writes data.Length bytes at the start position whatever that length is. An answer of 10 bytes for the same range leaves bytes 18 and 19 stale. An answer of 14 bytes runs into the entry after 4. A null answer fails with a NullReferenceException inside the guarded copy.

I want one place that turns subId and subParaCount into a start and end position and refuses anything that does not describe at least one existing sub-entry. A private GetStreamRange does this. It rejects a subId below zero or a count below one. It resolves the first and last entry through a small GetSubPara helper. It returns start as the first entry's StreamPos and end as the last entry's StreamPos plus GetStreamPositionOffset, which is the same formula FlushPara uses today. It also refuses an end below the start. Each helper takes the Errors value to raise, so UpdateStream gets ReadError and FlushPara gets WriteError. Callers already handle these two values, and I see no need for a new error kind that they would have to learn.

GetSubPara wraps the indexer in a try and converts whatever it throws, including the overflow from Convert.ToUInt32, into that error, with the index in the message. It also refuses a null or non-ASubPara result. I do not compare subId against a count of sub-entries. I cannot be sure the indexer is zero-based and dense. Letting the indexer itself decide whether an entry exists avoids that assumption. An overflow in subId + subParaCount - 1 for absurd values wraps negative in unchecked arithmetic, and then fails in the conversion, which is caught the same way.

In UpdateStream the range is resolved after the rearranging SetLength and before the retry loop. So an invalid range never reaches ReadParaStream and never enters the retry logic. It raises ReadError at once, with no warning logged and no pause. That is a visible change from today's two warnings for a negative count, and it is intended: nothing went wrong on the line. I keep the resolution after SetLength so that any positions that depend on the rearranged length are read in the same order as before.

After the loop, and before the used guard, UpdateStream compares data.Length with end - start. This is probably the right expectation. FlushPara sends exactly end - start bytes for the same range, so the device answer for a read should mirror that layout. A null answer or a different length raises ReadError with the received and expected counts. The stream is not touched, so no partial copy happens. I do not retry this case. The exchange itself succeeded, and feeding it back into the ping-and-retry loop would blur the line between a transport failure and a content mismatch. The Seek then uses start instead of looking up the first entry a second time.

In FlushPara the lookup of the last entry and the Position arithmetic give way to the same GetStreamRange call, followed by Seek(start). The read becomes a loop that keeps calling Read until the buffer is full or Read returns nothing. This honours the stream contract instead of assuming one call fills the buffer. If fewer bytes arrive than the range needs, it raises WriteError before WriteParaStream is called. The message names how many bytes the stream holds out of how many are needed. For the example above that is "Stream holds 6 of 12 bytes for sub-entries 2 to 4", and nothing is sent.

The new errors in FlushPara are raised inside the existing try, after used and guarded are set. The finally block still clears the flag. Since xLineException is treated as an IException in the outer catch, the error goes through the existing path: one pause, one warning, and a rethrow unchanged rather than a second wrap. So FlushPara's outward behaviour for bad input stays "a WriteError after a pause with a warning". Only the message is now about the range rather than an overflow, and cases that used to send an empty or zero-padded write now send nothing.

I considered validating only in FlushPara, since that is where bad data reaches the drive. But UpdateStream's misclassified retries and its unchecked copy are the same missing check seen from the other side. Sharing one range resolver keeps the two methods agreeing on what a range is. I also considered rejecting a short stream by checking Length up front. The read loop covers that case and any stream whose Read returns short without relying on Length.

The doc comments of both methods and the class header need a sentence each, because they now make promises about refusal before any exchange. The comment about the guard being checked after the network read stays true, because the new length check sits before it and the guard still covers only the seek and copy.

Tests should cover several cases. UpdateStream with subParaCount 0 or -1 and FlushPara with subParaCount 0 should raise without any ReadParaStream or WriteParaStream call. A subId past the last entry should raise ReadError or WriteError before any exchange. A channel answering 10 bytes for a 12-byte range should give ReadError and leave the stream bytes unchanged. FlushPara on a stream shorter than the range should give WriteError with no write issued. The ordinary case, FlushPara(2, 3) over a full stream and UpdateStream with a matching answer, should still move exactly the 12 bytes between positions 8 and 20.

@@ -5,6 +5,9 @@
  * the end of the last one and sends them with WriteParaStream. Both use the parameter set's id as
  * data set, or -1 outside a set, and retry a failed exchange. The used flag keeps the two copy
  * steps from overlapping on one stream.
+ * Before any exchange both resolve the requested range of sub-entries; a range that is empty,
+ * negative or names a missing sub-entry is refused without contacting the device, and a byte
+ * count that does not match the range is refused before anything is copied or sent.
  */
 using System;
 using System.IO;
@@ -59,10 +62,52 @@
         }
 
         /// <summary>
+        /// Resolves the sub-entry with the given index. A lookup that fails, including a negative
+        /// index, or an entry that is no sub-parameter is raised as the given error.
+        /// </summary>
+        private ASubPara GetSubPara(Errors error, int index)
+        {
+            ASubPara sp = null;
+            try
+            {
+                sp = para[Convert.ToUInt32(index)] as ASubPara;
+            }
+            catch (Exception e)
+            {
+                throw new xLineException(error, para, "Sub-entry " + index + " not found: " + e.Message);
+            }
+            if (sp == null)
+                throw new xLineException(error, para, "Sub-entry " + index + " not found");
+            return sp;
+        }
+
+        /// <summary>
+        /// Gives the stream positions that subParaCount sub-entries starting at subId occupy: start
+        /// is the position of the first, end the position of the last plus its offset. A start
+        /// below zero, a count below one or a sub-entry that cannot be resolved is raised as the
+        /// given error, before any exchange with the device.
+        /// </summary>
+        private void GetStreamRange(Errors error, int subId, int subParaCount, out long start, out long end)
+        {
+            if (subId < 0 || subParaCount < 1)
+                throw new xLineException(error, para, "Invalid sub-entry range: start " + subId + ", count " + subParaCount);
+
+            ASubPara first = GetSubPara(error, subId);
+            ASubPara last = GetSubPara(error, subId + subParaCount - 1);
+
+            start = first.StreamPos;
+            end = last.StreamPos + com.GetStreamPositionOffset(last);
+            if (end < start)
+                throw new xLineException(error, para, "Invalid stream range of sub-entries " + subId + " to " + (subId + subParaCount - 1) + ": " + start + " to " + end);
+        }
+
+        /// <summary>
         /// Does nothing while the stream or the channel is offline. A failed read is logged, paused
         /// on and followed by a ping. A failing ping ends the retries at once; otherwise the read
         /// is tried again, for at most two attempts. Both endings raise ReadError with the last
-        /// exception's message.
+        /// exception's message. An invalid range raises ReadError before any read; an answer that
+        /// is missing or whose length differs from the range raises ReadError without a retry and
+        /// copies nothing into the stream.
         /// </summary>
         public override void UpdateStream(int subId, int subParaCount, bool rearrange)
         {
@@ -77,6 +122,9 @@
             int dataSet = -1;
             if (para.Parent is AParaSet) dataSet = Convert.ToInt32(((AParaSet)para.Parent).Id); 
             
+            long start, end;
+            GetStreamRange(Errors.ReadError, subId, subParaCount, out start, out end);
+
             byte[] data = null;
 
             while (true)
@@ -103,6 +151,13 @@
                         throw new xLineException(Errors.ReadError, para, e.Message);
                 }
             }
+            // A missing answer or one whose length differs from the requested range would
+            // overwrite the following sub-entries or leave stale bytes behind, so it is refused
+            // before the stream is touched. It is not retried, since the exchange itself succeeded.
+            long expected = end - start;
+            if (data == null || data.Length != expected)
+                throw new xLineException(Errors.ReadError, para, "Received " + (data == null ? 0 : data.Length) + " bytes for sub-entries " + subId + " to " + (subId + subParaCount - 1) + ", expected " + expected);
+
             // Checked after the network read, so the guard covers only the seek and copy into
             // the stream. It is checked before the try, so a refused call leaves the other call's
             // flag set.
@@ -112,7 +167,7 @@
             try
             {
                 // Received bytes are written from the stream position of sub-entry subId onward.
-                Seek(((ASubPara)para[Convert.ToUInt32(subId)]).StreamPos, SeekOrigin.Begin);
+                Seek(start, SeekOrigin.Begin);
                 Write(data, 0, data.Length);
             }
             finally
@@ -124,7 +179,9 @@
         /// <summary>
         /// Copies the bytes of subParaCount sub-entries starting at subId out of the stream and
         /// sends them in one write. For subId 2 and a count of 3, the range runs from the position
-        /// of sub-entry 2 to the position of sub-entry 4 plus its offset.
+        /// of sub-entry 2 to the position of sub-entry 4 plus its offset. A range that cannot be
+        /// resolved, or a stream that holds fewer bytes than the range, raises WriteError before
+        /// anything is sent.
         /// </summary>
         public override void FlushPara(int subId, int subParaCount)
         {
@@ -142,14 +199,24 @@
                     throw new Exception("Forbidden simultaneously use of functions \"Update\" and \"Flush\" in Stream " + this.GetType().ToString());
                 used = guarded = true;
 
-                Seek(((ASubPara)para[Convert.ToUInt32(subId)]).StreamPos, SeekOrigin.Begin);
-
-                ASubPara last = (ASubPara)para[Convert.ToUInt32(subId + subParaCount - 1)];
-                long dataLength = last.StreamPos + com.GetStreamPositionOffset(last);
-
-                int subDataLength = Convert.ToInt32(dataLength - Position);
+                long start, end;
+                GetStreamRange(Errors.WriteError, subId, subParaCount, out start, out end);
+                Seek(start, SeekOrigin.Begin);
+
+                int subDataLength = Convert.ToInt32(end - start);
                 byte[] subData = new byte[subDataLength];
-                Read(subData, 0, subDataLength);
+
+                // Read may return fewer bytes when the stream ends inside the range; sending the
+                // zero-filled rest would overwrite the device's values, so the write is refused.
+                int count = 0;
+                while (count < subDataLength)
+                {
+                    int n = Read(subData, count, subDataLength - count);
+                    if (n <= 0) break;
+                    count += n;
+                }
+                if (count != subDataLength)
+                    throw new xLineException(Errors.WriteError, para, "Stream holds " + count + " of " + subDataLength + " bytes for sub-entries " + subId + " to " + (subId + subParaCount - 1));
 
                 // A failed write is logged and paused on, then tried again up to ErrorRepeatCount
                 // attempts in all, with no ping between them.
